Moves that bend toward a control point can hang. Progress is judged by horizontal distance to the target, while the object is first steered at the control point itself. If that point sits directly above the start or behind it, the object parks there and the action never completes. If start and target share the same x, the action finishes without moving. Bent moves should follow a predictable curve, settled when the action starts, from the starting position to the target, ease their speed over the length of that curve, and always finish. Straight moves must behave as they do now.

The bent move in MoveObject has no path of its own. Each frame it sets m_currentTarget by blending between m_finalTarget and the control point with t, then steps toward that with Vector3.MoveTowards. Since t is the remaining fraction, 1 at the start, the object first heads straight for the control point, and it turns toward the final target only once t begins to fall.

What makes t fall is the distance measure. Full 3D distance and vertical distance both require m_consumeAllY, and the bent branch runs only when m_consumeAllY is false, so a bent move always falls through to the horizontal measure, Mathf.Abs of the x difference. The object is steered in three dimensions but its progress is read on one axis. If heading for the control point does not reduce the x difference, t stays at 1 and the target never leaves the control point.

A concrete case: start at (0,0,0), final target (100,0,0), control point (0,50,0), m_speed 100, m_endSpeed 20, no easing. Both distances begin at 100. The object rises along x = 0, so the x difference remains 100, t remains 1 and the blended target remains (0,50,0). It arrives there, MoveTowards has nowhere left to go, and the loop keeps running because 100 is greater than 1. m_routineCompleted is never set. A control point at a negative x does the same, because Vector3.Lerp clamps its factor and the object again settles on the control point.

The opposite failure comes from the same measure. With start (0,0,0) and target (0,80,0), the x difference is 0, the loop condition is false at once, and the action reports completion without the object having moved. An arc out and back to a higher ledge is a natural use of a control point, so I count that as a defect rather than a shortcut worth keeping.

Simply switching the bent case to 3D distance looks tempting, but it does not cure the cause. In the first example the object moves further from the target while rising, so the measured distance grows and t still sits at its cap. Any measure based on distance to the target fails when the path legitimately leads away first. A timeout would end the hang but leave the object in the wrong place.

So I want the path to be explicit and progress to be distance travelled along it. The inputs already present, a start, one control point and a final target, are exactly those of a quadratic curve. It leaves the start heading toward the control point and arrives at the target from that direction, which keeps the intent of the existing bend. Travelled length only grows while the speed is positive, so the remaining length must fall to the finishing threshold wherever the control point is.

Stepping the curve parameter directly would be less code, but equal parameter steps cover unequal distances, so m_speed would stop meaning units per second. I therefore sample the curve into 32 segments in BuildCurve, store the running length at each sample, and look up a position by length. The slight flattening from 32 chords should be hard to notice at the scale of a scene move, and the sampling happens once per run, not per frame.

With the first example under the new code, the curve passes through (25,25,0) at its midpoint parameter and ends at (100,0,0). Its length lies between 100, the straight line, and about 162, the two legs through the control point. Speed starts at 100, is 60 when half the length is left, and tends toward 20. The loop ends once a measured remainder is no more than 1. With the control point at (50,50,0) instead, the curve is symmetric, so the object is at (50,25,0) when half the length is behind it.

This also separates shape from speed. Today the eased t drives both the step size and the blend toward the control point, so picking another ease redraws the path. Afterwards the ease affects only the speed, and the same three points always give the same curve. Existing bent moves will look and time somewhat differently, which is the point of the change, but scenes tuned by eye around the old bend still have to be checked.

The curve is settled in Run, right after m_finalTarget is fixed. The present loop reads the control point's position every frame, so a control point that moves during the action currently shifts the path. Freezing it matches how the final target is already treated, and it avoids a path that shifts if the control point happens to be parented to the moving object. The related consequence is that a bent move now places the object on the curve each frame, so an outside push during the action is overwritten rather than steered back from.

Straight moves need care because they share the loop. The distance choice appears twice today, once before the loop and once inside it, and I fold both into GetRemainingDistance with the same conditions in the same order. Only a move with a curve takes the new first branch. Without a control point m_currentTarget never differs from m_finalTarget, so stepping toward m_finalTarget directly gives the same positions, and the extra field has no remaining purpose.

The finishing rule stays as well. The loop still stops within 1 unit of the chosen measure with no final snap, and the position is still advanced once after the measurement that ends it. For the curve I clamp the travelled length to the total so a long frame cannot run past the end. A curve whose whole length is 1 or less finishes immediately, as a very short straight move does.

Degenerate curves should also be safe. If the control point coincides with the start or the target, the curve collapses to a straight line with uneven sample spacing, which the length table absorbs. If all three points coincide, the length is 0 and the loop never starts. Repeated samples with equal lengths are harmless, because Mathf.InverseLerp returns 0 for an empty range. BuildCurve also clears m_curvePoints and the travelled length on every start, so a later run cannot inherit an old path.

A play mode test should pin the two failures first: a control point directly above the start, and a start and target sharing an x, each having to complete with the object within 1 unit of the target. A control point behind the start belongs beside them. I would also check that two eases visit points on the same curve, that moving the control point midway changes nothing, and that straight moves using the 3D, vertical and horizontal measures still stop by the same rule.

@@ -1,9 +1,10 @@
 /*
  * Moves an object toward a target with a speed that eases from m_speed down to m_endSpeed as it
- * approaches, and can bend the path toward a control point. Run fixes the final target once,
- * either the target transform's position or the current position plus m_byOffset, and starts
- * MoveObject on the ActionListManager. The coroutine measures the remaining distance along all
- * axes, only y, or only x, depending on the flags. It turns the remaining fraction into an eased
+ * approaches, and can follow a curve bent toward a control point. Run fixes the final target once,
+ * either the target transform's position or the current position plus m_byOffset, samples the curve
+ * if there is one, and starts MoveObject on the ActionListManager. The coroutine measures the
+ * remaining distance along the curve, or for a straight move along all axes, only y, or only x,
+ * depending on the flags. It turns the remaining fraction into an eased
  * blend factor, steps using real-time deltas, and waits while the game is paused or a special
  * runs.
  */
@@ -13,6 +14,11 @@
 [System.Serializable]
 public class ActionMoveObjectSmooth : CustomEvent
 {
+    /// <summary>
+    /// Number of straight pieces that stand in for the curve when a control point is used.
+    /// </summary>
+    private const int CurveSegments = 32;
+
     private enum Mode
     {
         MoveTo,
@@ -53,8 +59,9 @@
     private Vector3 m_byOffset;
 
     /// <summary>
-    /// When set together with m_isY and without m_consumeAllY, the moving target is blended between
-    /// the final target and this point.
+    /// When set together with m_isY and without m_consumeAllY, the object follows a curve from its
+    /// starting position to the final target, bent toward this point. The point's position is read
+    /// once, when the action starts.
     /// </summary>
     [SerializeField]
     private Transform m_controlPoint;
@@ -62,7 +69,11 @@
     private DynamicObject m_dynObject;
 	private float m_ground;
 	private Transform m_curPos;
-	private Vector3 m_currentTarget;
+	// Sampled curve and the length from its start to each sample; m_curvePoints is null for a
+	// straight move.
+	private Vector3[] m_curvePoints;
+	private float[] m_curveLengths;
+	private float m_curveTravelled;
 	private Vector3 m_finalTarget;
 
 	private bool m_routineCompleted = false;
@@ -85,12 +96,14 @@
 
             if (m_mode == Mode.MoveBy)
             {
-                m_currentTarget = m_finalTarget = m_curPos.position + m_byOffset;
+                m_finalTarget = m_curPos.position + m_byOffset;
             }
             else
             {
-                m_currentTarget = m_finalTarget = m_targetPos.position;
-            }
+                m_finalTarget = m_targetPos.position;
+            }
+
+            BuildCurve();
 
             ActionListManager manager = GameObject.FindObjectOfType<ActionListManager>();
 
@@ -104,6 +117,36 @@
 		return 0;
 	}
 
+	// Samples the quadratic curve from the object's position to m_finalTarget, using the control
+	// point as its handle, and records the length up to each sample.
+	private void BuildCurve()
+	{
+		m_curvePoints = null;
+		m_curveTravelled = 0f;
+
+		if (m_controlPoint == null || !m_isY || m_consumeAllY)
+		{
+			return;
+		}
+
+		Vector3 start = m_curPos.position;
+		Vector3 control = m_controlPoint.position;
+
+		m_curvePoints = new Vector3[CurveSegments + 1];
+		m_curveLengths = new float[CurveSegments + 1];
+		m_curvePoints[0] = start;
+
+		for (int i = 1; i <= CurveSegments; i++)
+		{
+			float u = (float)i / CurveSegments;
+			Vector3 toControl = Vector3.Lerp(start, control, u);
+			Vector3 toTarget = Vector3.Lerp(control, m_finalTarget, u);
+
+			m_curvePoints[i] = Vector3.Lerp(toControl, toTarget, u);
+			m_curveLengths[i] = m_curveLengths[i - 1] + Vector3.Distance(m_curvePoints[i - 1], m_curvePoints[i]);
+		}
+	}
+
 	private IEnumerator MoveObject()
 	{        
 		m_dynObject = m_obj.GetComponent<DynamicObject>();
@@ -120,25 +163,8 @@
 
 		float lastRealtime = Time.realtimeSinceStartup;
 
-        float distance;
-        float currentDistance;
-
-        // Full 3D distance is used when m_isX, m_isY and m_consumeAllY are all set, vertical
-        // distance when only m_isY and m_consumeAllY are set, and horizontal distance in every
-        // other case, including whenever m_consumeAllY is false. The same choice is repeated after
-        // each frame.
-        if (m_isX && m_isY && m_consumeAllY)
-        {
-            distance = currentDistance = Vector3.Distance(m_finalTarget, m_curPos.position);
-        }
-        else if (m_isY && m_consumeAllY)
-        {
-            distance = currentDistance = Mathf.Abs(m_finalTarget.y - m_curPos.position.y);
-        }
-        else
-        {
-            distance = currentDistance = Mathf.Abs(m_finalTarget.x - m_curPos.position.x);
-        }
+        float distance = GetRemainingDistance();
+        float currentDistance = distance;
 
 		// Ends within 1 unit along the chosen measure; unlike ActionMoveObject, there is no final
 		// snap onto the target.
@@ -148,18 +174,7 @@
 
             yield return null;
 
-            if (m_isX && m_isY && m_consumeAllY)
-            {
-                currentDistance = Vector3.Distance(m_finalTarget, m_curPos.position);
-            }
-            else if (m_isY && m_consumeAllY)
-            {
-                currentDistance = Mathf.Abs(m_finalTarget.y - m_curPos.position.y);
-            }
-            else
-            {
-                currentDistance = Mathf.Abs(m_finalTarget.x - m_curPos.position.x);
-            }
+            currentDistance = GetRemainingDistance();
 
             // t is the remaining fraction, 1 at the start and near 0 at the end, so the Lerp gives
             // m_speed first and tends toward m_endSpeed. Example: speed 100, end speed 20 and half
@@ -188,14 +203,17 @@
 
             float step = Mathf.Lerp(m_endSpeed, m_speed, t) * (Time.realtimeSinceStartup - lastRealtime);
 
-            if (m_controlPoint != null && m_isY && !m_consumeAllY)
-            {
-                // While t is near 1 early on, the target is pulled toward the control point; as t
-                // falls, the target slides to the final point, which curves the path.
-                m_currentTarget = Vector3.Lerp(m_finalTarget, m_controlPoint.position, t);
-            }
-
-            m_curPos.position = Vector3.MoveTowards(m_curPos.position, m_currentTarget, step);
+            if (m_curvePoints != null)
+            {
+                // Advances by length along the curve, so the step stays in units per second and the
+                // remaining distance shrinks wherever the control point is.
+                m_curveTravelled = Mathf.Min(m_curveTravelled + step, m_curveLengths[CurveSegments]);
+                m_curPos.position = GetCurvePosition(m_curveTravelled);
+            }
+            else
+            {
+                m_curPos.position = Vector3.MoveTowards(m_curPos.position, m_finalTarget, step);
+            }
 
 			if (m_shadowObj != null)
 			{
@@ -219,4 +237,43 @@
 
 		m_routineCompleted = true;
 	}
+
+	// A curved move uses the length left on the curve. For a straight move, full 3D distance is used
+	// when m_isX, m_isY and m_consumeAllY are all set, vertical distance when only m_isY and
+	// m_consumeAllY are set, and horizontal distance in every other case, including whenever
+	// m_consumeAllY is false.
+	private float GetRemainingDistance()
+	{
+		if (m_curvePoints != null)
+		{
+			return m_curveLengths[CurveSegments] - m_curveTravelled;
+		}
+
+		if (m_isX && m_isY && m_consumeAllY)
+		{
+			return Vector3.Distance(m_finalTarget, m_curPos.position);
+		}
+
+		if (m_isY && m_consumeAllY)
+		{
+			return Mathf.Abs(m_finalTarget.y - m_curPos.position.y);
+		}
+
+		return Mathf.Abs(m_finalTarget.x - m_curPos.position.x);
+	}
+
+	// Returns the point that lies the given length along the sampled curve.
+	private Vector3 GetCurvePosition(float travelled)
+	{
+		int i = 1;
+
+		while (i < CurveSegments && m_curveLengths[i] < travelled)
+		{
+			i++;
+		}
+
+		float part = Mathf.InverseLerp(m_curveLengths[i - 1], m_curveLengths[i], travelled);
+
+		return Vector3.Lerp(m_curvePoints[i - 1], m_curvePoints[i], part);
+	}
 }
